Saving the X_MysteryBox table can damage the file it is meant to update. If the copy onto X_MysteryBox.bytes fails part way, for instance on a full disk, the previous good table is already overwritten. A save that throws also leaves its temporary file behind, sometimes still open. We want a failed save to keep the previous table readable and clean up after itself, while the error still reaches the caller. An unchanged table must still leave the file untouched, and the bytes written stay the same. A short-lived second file in the output folder during a save is acceptable.

WriteFile serializes the table into a file from Path.GetTempFileName, closes it, and hands it to CheckReplaceFile, which decides whether X_MysteryBox.bytes needs replacing. Serializing elsewhere first is a sound idea: an exception from Data.WriteFile never reaches the real table. The weak spot is the last step. CheckReplaceFile calls File.Copy with overwrite set to true directly on the target, so the existing table is the very file being written while the copy runs.

Take a target of 10 bytes and a freshly serialized table of 12 bytes. The lengths differ, isSame becomes false, and File.Copy starts overwriting the 10-byte file. If the disk fills after 5 bytes, the old contents are gone and what remains is a fragment or nothing at all. The caller gets an exception, but the last good table is lost with it. The comparison is no protection here, because it only decides whether to copy, not how safely the copy happens.

The second weakness is cleanup. In WriteFile, stream.Close and File.Delete are plain statements after the work. If Data.WriteFile throws, neither runs: the temporary file stays on disk and its stream stays open until the finalizer gets to it. If CheckReplaceFile throws, the stream is closed but the temporary file still stays. The comparison has the same shape: file1 is opened before file2, and if opening file2 or reading either one fails, the Close calls at the end are skipped. A handle left on X_MysteryBox.bytes can then get in the way of the next attempt to save.

The cure for the first problem is to finish the slow, fallible part under another name and only then put the result in place. I copy the temporary file to a sibling of the target, named after it with .new appended, and swap it in with File.Replace when a table already exists or File.Move when there is none. Running the 10 and 12 byte case again, a disk that fills after 5 bytes leaves a 5-byte sibling, which is then deleted, and the table still has its 10 bytes. When the copy succeeds, the swap gives the table its 12 bytes.

Moving the file straight from the temporary folder would be shorter, but that folder is often on a different volume from the output folder. A move across volumes is itself a copy followed by a delete, so the same exposure returns, and File.Replace expects both files on one volume. Copying into the target folder first means the swap never leaves that folder.

Another option is to serialize directly beside the target and drop the system temporary file. I decide against it for two reasons. CheckReplaceFile is public and takes the temporary name as an argument, so other code may probably call it with a file of its own, and that has to keep working. It would also create a file in the output folder on every save, even when the table has not changed. With the present split, the sibling appears only when there is something to replace.

The swap has one awkward corner. File.Replace is called without a backup name, and on Windows a rare failure in the middle of it can leave the old file gone while the replacement still sits under its own name. Blindly deleting the sibling afterwards would then destroy the only complete table. So the cleanup removes the sibling when there was no table to begin with, or when the table is still there; if a table existed and has vanished, the sibling stays for someone to rename. After a successful swap the sibling no longer exists under its own name and there is nothing to delete.

A process killed during the copy cannot run any cleanup, so a stale sibling may survive. That does no harm, because the copy to that name also overwrites, and the next save that finds a difference simply reuses it. If the output folder does not exist, the copy throws as it does today. I check that the sibling exists before deleting it, so that the cleanup does not raise an error of its own over the original one.

For the comparison I keep the logic as it is: different lengths settle it at once, otherwise bytes are read until one differs or the file ends. It becomes a method of its own whose two readers sit in using statements, so both are closed on every way out, including when the second one fails to open. Two identical 10-byte files still give true, CheckReplaceFile returns early, and the table keeps its timestamp. A missing table skips the comparison and goes straight to the replacement, as before.

In WriteFile the stream goes into a using statement inside a try block whose finally deletes the temporary file. The nesting matters: the stream has to be closed before the comparison opens the file, and also before the delete, since Windows refuses to delete a file that is still open this way. Nothing is caught, so exceptions from Data.WriteFile or from the replacement still reach the caller. The target path is built by the same expression as now.

Callers can notice a little. While a replacement runs, the output folder holds two files and needs room for both. The swap also needs the right to rename within that folder, not only to write to the table, and a program holding the table open without allowing deletion makes it fail, in which case the old table remains. Whether every output location supports File.Replace, some network shares for example, still has to be checked. The public signatures stay as they are, and the comment at the top of the source should describe the new sequence.

Tests should pin down the results on disk. Saving into an empty folder creates the table and no sibling; saving the same data again leaves its last write time alone; saving changed data gives the new bytes. For the failure case, a test can create a directory at the sibling's name so that the copy cannot succeed, then check that CheckReplaceFile throws and the existing table still has its old bytes. A last one has serialization throw and checks that no temporary file is left over.

@@ -1,9 +1,10 @@
 /*
  * Loads, writes and reads the X_MysteryBox table held in its Data class. Init registers the record
  * factory and empties list and map, so it comes before ReadFile or ExcelLoad fills them. WriteFile
- * serializes into a temporary file, replaces X_MysteryBox.bytes only when the bytes differ, and
- * then deletes the temporary file. ReadFile rebuilds the records from a stream one packet at a
- * time.
+ * serializes into a temporary file and replaces X_MysteryBox.bytes only when the bytes differ. The
+ * new bytes are first copied next to the target and then swapped in, so a failed save keeps the
+ * previous table. The temporary file is deleted whether or not the save succeeds. ReadFile rebuilds
+ * the records from a stream one packet at a time.
  */
 using System;
 using System.IO;
@@ -28,12 +29,19 @@
 		}
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if (File.Exists(fileName))
+			if (File.Exists(fileName) && IsSameFile(tempFileName, fileName))
 			{
-				//比较两个文件
+				return;
+			}
+			ReplaceFile(tempFileName, fileName);
+		}
+		private bool IsSameFile(string tempFileName, string fileName)
+		{
+			//比较两个文件
+			using (BinaryReader file1 = new BinaryReader(File.OpenRead(fileName)))
+			using (BinaryReader file2 = new BinaryReader(File.OpenRead(tempFileName)))
+			{
 				bool isSame = true;
-				BinaryReader file1 = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader file2 = new BinaryReader(File.OpenRead(tempFileName));
 				// Different lengths settle the result without reading any bytes.
 				if (file1.BaseStream.Length != file2.BaseStream.Length)
 				{
@@ -47,29 +55,55 @@
 						break;
 					}
 				}
-				file1.BaseStream.Close();
-				file2.BaseStream.Close();
-				//两个文件不相等的话就直接替换文件
-				if (!isSame)
+				return isSame;
+			}
+		}
+		private void ReplaceFile(string tempFileName, string fileName)
+		{
+			// The copy goes to a second name in the target folder, so a copy that fails half way
+			// never touches the table file. The swap after it stays inside that folder.
+			string stagedFileName = fileName + ".new";
+			bool isReplacing = File.Exists(fileName);
+			try
+			{
+				File.Copy(tempFileName, stagedFileName, true);
+				if (isReplacing)
 				{
-					File.Copy(tempFileName, fileName, true);
+					File.Replace(stagedFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(stagedFileName, fileName);
 				}
 			}
-			else
+			finally
 			{
-				File.Copy(tempFileName, fileName, true);
+				// A swap that fails can, in rare cases, leave the old table gone. The staged file
+				// is then the only complete table and is kept.
+				if (File.Exists(stagedFileName) && (!isReplacing || File.Exists(fileName)))
+				{
+					File.Delete(stagedFileName);
+				}
 			}
 		}
 		public void WriteFile(string path)
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream stream = new FileStream(tempFileName, FileMode.Create);
-			Data.WriteFile(stream);
-			stream.Close();
-			// Appending a separator makes GetDirectoryName return the folder itself: "C:\out"
-			// becomes "C:\out\", which yields "C:\out".
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MysteryBox.bytes");
-			File.Delete(tempFileName);
+			try
+			{
+				// The stream must be closed before the file is compared, copied or deleted.
+				using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+				{
+					Data.WriteFile(stream);
+				}
+				// Appending a separator makes GetDirectoryName return the folder itself: "C:\out"
+				// becomes "C:\out\", which yields "C:\out".
+				CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MysteryBox.bytes");
+			}
+			finally
+			{
+				File.Delete(tempFileName);
+			}
 		}
 		public string GetFileName()
 		{
